An employee record carries English and Arabic forms of the employee's name, department, section, position, direct manager and address, but offers no way to ask for the text in one language. Every screen or report must pick the right property itself and decide what to show when that one is blank, so an employee with only one form filled in can appear with an empty field. Let callers ask the record for each of these texts in Arabic or English and get the other form when the wanted one is blank. The existing properties, and how records are loaded, must stay as they are.

The class holds six texts in two languages: the employee's name, the department, the section, the position, the direct manager and the full address. Each form is its own auto-property, and the header comment says outright that there is no logic and that no value is derived from another. That is fine for carrying data, but a reader who wants "the department, in Arabic" has to know which property to read and what to do if it holds nothing.

The naming makes this easier to get wrong than it should be. The employee's name uses Arabic_Name and English_Name, the department, section, position and direct manager use a plain name against an Ar suffix, and the address uses EngFullAddress against ArabicFullAddress. That is three conventions in one class, so a caller cannot guess the counterpart of a property from its name. A single way of asking, with the language as an argument, hides that difference.

Take a record where DepartmentName is "Finance" and DepartmentNameAr is an empty string. Today an Arabic screen that reads DepartmentNameAr gets the empty string and shows nothing, although a usable text sits in the property beside it. With the new method, GetDepartmentName(true) returns "Finance". If DepartmentNameAr holds "المالية" instead, the same call returns that, and GetDepartmentName(false) returns "Finance" in both cases.

I add one Get method per pair, each taking a bool that says whether Arabic is wanted. They share a private helper, ChooseText, which puts the two forms in order of preference and returns the first with any text in it. Keeping the rule in one place means that the six methods cannot drift apart, and each of them shrinks to naming its two properties.

I considered get-only properties such as a display name that works itself out, and decided against them. Records are materialised with Query<EmployeeDto>, and a type like this is probably also serialised or bound to grids, where an extra public property could turn up as an additional field or column. Methods do not take part in column mapping or in ordinary property serialisation. A property would also need to know the language from somewhere, which means either mutable state on the record or the thread's current culture.

Reading the current culture inside the class is the other obvious option. I prefer the explicit argument: a report may be printed in Arabic from an English session, and a result that depends on ambient state is harder to test. A caller that does follow the culture can work out the bool once and pass it. With two languages stored, a bool covers every case that the data can express.

Filling the blank properties themselves is something I rule out. If a missing Arabic name were overwritten with the English one, a later save could probably write that copy back as if it were real data, and nobody could tell afterwards which records still need an Arabic text. The methods therefore only read. The comment on the name properties, which says that none is filled in from the others, stays true, and I extend it to say how the new method relates to them.

The name needs one step more than the rest. Besides the two language forms there is the plain Name, whose language the class does not state. Some queries may well fill only that one. So GetDisplayName tries the wanted language, then the other language, then Name. With Arabic_Name and English_Name both null and Name set, it returns Name for either argument. I put Name last because the other two say which language they hold. UserFullName stays out of the chain, since it appears to belong to the user account, and the comment says so.

Blank has to mean more than null here. Empty strings and padding from fixed-width columns are both plausible, so I test with string.IsNullOrWhiteSpace. A SectionNameAr of three spaces with a SectionName of "Payroll" gives "Payroll" when Arabic is asked for. When neither form has text the result is null, never an empty or padded string, so a caller has one value to check before showing a placeholder. Text that is found comes back exactly as stored, without trimming.

There is one assumption to check. I treat DepartmentName, SectionName, PositionName and DirectManagerName as the English forms, because each has an Ar twin. If some query aliases an Arabic column into the plain property, asking for English would return Arabic text, but that would already be what a reader of the property gets today. The managers next to the direct manager, such as SectionManagerName and DepartmentManagerName, have only one form there, so I give them no method.

For existing callers nothing moves. All properties keep their names, types and accessors, so code that sets or reads them compiles and behaves as before, and a loaded list holds the same values. What does become false is the header's claim that the class has no logic, so I reword it: the properties remain plain, and the only logic is the choice between language forms.

Tests should pin down, for one Ar-suffixed pair, both forms present, each one missing in turn, a whitespace-only form, and both missing giving null. Each remaining method deserves a check with two distinct values for both arguments, because the likeliest slip is a swapped or mismatched property. The name needs its fall to Name covered, plus a record where only UserFullName is set, which must give null. A last check should confirm that the properties hold the same values after the calls as before.

@@ -1,8 +1,9 @@
 /*
  * Flat carrier of one employee's data for transfer between layers. It combines identity, English
  * and Arabic display names, organisation codes and names, the names of each kind of manager, dates
- * with Hijri strings, and contact, bank and residence details. It has no logic: every property is
- * a plain auto-property, and no value is derived from another.
+ * with Hijri strings, and contact, bank and residence details. Every property is a plain
+ * auto-property, and no value is derived from another. The only logic is in the Get methods, which
+ * choose between the English and Arabic forms of a text and leave the properties as they are.
  */
 using System;
 
@@ -17,15 +18,44 @@
         public string Name { get; set; }
         /// <summary>
         /// Name, Arabic_Name, English_Name and UserFullName are separate properties, and none of
-        /// them is filled in from the others.
+        /// them is filled in from the others. GetDisplayName reads the first three, but not
+        /// UserFullName.
         /// </summary>
         public string Arabic_Name { get; set; }
         public string EMail { get; set; }
         public string English_Name { get; set; }
+
+        /// <summary>
+        /// Returns the employee name in the wanted language, or in the other language when that
+        /// form is blank, or Name when both are. Returns null when none of the three has text.
+        /// </summary>
+        public string GetDisplayName(bool arabic)
+        {
+            return ChooseText(arabic, Arabic_Name, English_Name) ?? TextOrNull(Name);
+        }
+
         public string DepartmentName { get; set; }
         public string DepartmentNameAr { get; set; }
+
+        /// <summary>
+        /// Returns the department name in the wanted language, or the other form when it is blank.
+        /// </summary>
+        public string GetDepartmentName(bool arabic)
+        {
+            return ChooseText(arabic, DepartmentNameAr, DepartmentName);
+        }
+
         public string SectionName { get; set; }
         public string SectionNameAr { get; set; }
+
+        /// <summary>
+        /// Returns the section name in the wanted language, or the other form when it is blank.
+        /// </summary>
+        public string GetSectionName(bool arabic)
+        {
+            return ChooseText(arabic, SectionNameAr, SectionName);
+        }
+
         /// <summary>
         /// LocationCode, BankCode, MaritalCode and NationalityCode are nullable bytes (0 to 255),
         /// while EstablishmentCode is a nullable int.
@@ -35,8 +65,27 @@
         public string PositionName { get; set; }
         public string NationalityName { get; set; }
         public string PositionNameAr { get; set; }
+
+        /// <summary>
+        /// Returns the position name in the wanted language, or the other form when it is blank.
+        /// </summary>
+        public string GetPositionName(bool arabic)
+        {
+            return ChooseText(arabic, PositionNameAr, PositionName);
+        }
+
         public string DirectManagerName { get; set; }
         public string DirectManagerNameAr { get; set; }
+
+        /// <summary>
+        /// Returns the direct manager's name in the wanted language, or the other form when it is
+        /// blank.
+        /// </summary>
+        public string GetDirectManagerName(bool arabic)
+        {
+            return ChooseText(arabic, DirectManagerNameAr, DirectManagerName);
+        }
+
         public string SectionManagerName { get; set; }
         public string DepartmentManagerName { get; set; }
         public string DivisionManagerName { get; set; }
@@ -101,6 +150,15 @@
         public string Mobile { get; set; }
         public string EngFullAddress { get; set; }
         public string ArabicFullAddress { get; set; }
+
+        /// <summary>
+        /// Returns the full address in the wanted language, or the other form when it is blank.
+        /// </summary>
+        public string GetFullAddress(bool arabic)
+        {
+            return ChooseText(arabic, ArabicFullAddress, EngFullAddress);
+        }
+
         public string BankAccountNumber { get; set; }
         /// <summary>
         /// EstablishmentCode is a nullable int; ResidenceExpireDate and its Hijri string are kept
@@ -112,6 +170,22 @@
         public string ResidenceNumber { get; set; }
         public byte? NationalityCode { get; set; }
 
+        /// <summary>
+        /// Returns the form in the wanted language if it has text, otherwise the other form, and
+        /// null when both are blank.
+        /// </summary>
+        private static string ChooseText(bool arabic, string arabicText, string englishText)
+        {
+            string wanted = arabic ? arabicText : englishText;
+            string other = arabic ? englishText : arabicText;
+            return TextOrNull(wanted) ?? TextOrNull(other);
+        }
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
 
     }
 }
